The scene command always moves on to the next command as soon as it has made its request, even when the load or unload is asynchronous. A block that loads a scene additively and then uses something in it can run before that scene exists, and designers can only guess at a delay. Let them choose, per command, to hold the block until an async load, additive load or unload has finished, and show that choice in the summary. Requests that can never finish must not hang the block, and existing saved commands must behave as they do now.

OnEnter ends with an unconditional call to Continue, and the comment above it says so plainly: it runs after every branch, quitGame included, and the command adds no waiting for a load or unload to finish. For a plain load or a quit that is harmless. For the asynchronous operations it means the next command in the block starts while Unity is still working on the scene, so anything that depends on that scene is a race.

Take an additive load of "Town" followed by a command that talks to an object in Town. Today OnEnter makes the request and calls Continue in the same call, so the follower runs while Town is most likely still loading. The only remedy inside a block is a guessed delay, which is too short on a slow device and wasted time on a fast one. With the new option ticked, OnEnter returns without continuing, and Continue comes when Unity announces that a scene named "Town" has loaded.

The choice has to be opt-in. Commands already saved in scenes carry no value for a new field, so waitUntilDone defaults to false and those commands keep going through the immediate Continue. Turning waiting on for everybody would change the timing of existing blocks without anyone asking for it. I leave the enum alone for a similar reason: its values are stored by number, and waiting is a property of an operation rather than another operation.

The obvious alternative is to have the LoadScene singleton hand back its async operation and yield on that. I don't want to rest on that here, because it would probably mean changing the singleton's methods and whoever else calls them. SceneManager already raises sceneLoaded and sceneUnloaded, and its namespace is already imported, so the command can learn about completion without any new contract. The one assumption is that the singleton passes the scene name on to Unity as given, which still has to be checked.

Order matters. I subscribe before the request goes out, so that the end of the operation cannot slip past between the request and the subscription. startWaiting reports whether it subscribed, and OnEnter keeps that answer until after the switch. If the answer is true, only finishWaiting may call Continue; if it is false, OnEnter does so as it does now. That keeps it to one Continue per execution, whichever path is taken.

The main danger of waiting is waiting for something that never comes. If someone types "Twon" for an additive load, Unity cannot load it and no event for it will arrive. Today the block simply moves on, and it should still do so with the option ticked. Application.CanStreamedLevelBeLoaded returns false for that name, startWaiting therefore returns false, and Continue runs at once. The request itself is still made, so whatever error Unity prints for a bad name is still there for the designer to see.

Unloading has its own version of this. A scene that isn't loaded can't raise sceneUnloaded, and Unity refuses to unload the only open scene. So the command waits for an unload only when more than one scene is open and one of the loaded ones matches the name. In the remaining cases it continues immediately, which is exactly the present behaviour.

Matching the event to the request needs some care, because other scenes may finish in the meantime and must not release this block. Unity accepts a scene by bare name or by path, and as far as I know it ignores case for names. Comparing only scene.name with strSceneName would hang on "Scenes/Town", since the loaded scene is called "Town" and its path is "Assets/Scenes/Town.unity". isTargetScene therefore accepts the name, the full path, or the path with the Assets folder and extension left off, all without regard to case. If two loads of the same scene overlap, the first to finish releases the block; I accept that, since the events offer nothing to tell one request from the other.

SceneManager's events are static, so a forgotten handler would outlive the command and later call into a destroyed object. stopWaiting removes both handlers, and removing one that was never added is harmless. It runs when the wait ends, when the block is stopped, when the component is destroyed, and at the start of every new execution. Stopping the block matters in particular: a scene that finishes afterwards must not push a stopped block forward.

A non-additive async load is the odd case. When the flowchart lives in the scene being replaced, it is destroyed along with it, OnDestroy drops the handler, and the commands after this one never run. That follows from asking to wait for the replacement, and it only affects designers who tick the box. A flowchart that survives the change gets its Continue once the new scene is in. I still offer the option there, because the persistent flowchart is precisely the one that benefits.

The summary should show the choice, since a block that pauses looks the same as one that doesn't in the command list. The additive load of Town reads "loadSceneAsyncAdditive：Town" now and keeps that text when the box is clear; when it is ticked it becomes "loadSceneAsyncAdditive：Town（等待完成）". The mark depends on canWait as well as on the box, so a leftover tick on restartScene or quitGame adds nothing to a summary where it has no effect. The header comment and the one above Continue both claim that there is never a wait, so they have to change too.

Tests should pin down that an unticked command continues straight away for every operation, and that a ticked additive load continues once, only after its own scene has loaded and not after an unrelated one. They should also cover a misspelt name, an unload of a scene that isn't open, a scene given as a path, and a block stopped in the middle of a wait. The last of these should end with no Continue at all when the scene arrives.

@@ -1,8 +1,9 @@
 /*
  * Fungus command that forwards one scene operation, chosen by loacSceneType, to the LoadScene
  * singleton: load, async load, additive async load, async unload, restart the current scene, or
- * quit. The block continues straight after the request in every case. The summary shows the
- * operation, plus the scene name where one is used.
+ * quit. The block continues straight after the request, unless waitUntilDone asks it to wait for
+ * an async operation to finish. The summary shows the operation, plus the scene name where one is
+ * used and a mark when the block waits.
  */
 using System.Linq;                                          // SequenceEqual、ToList
 using UnityEngine;
@@ -42,9 +43,14 @@
     public LoadSceneType loacSceneType = LoadSceneType.loadScene;
     [Tooltip("場景名稱，用不到的情況下應該要隱藏")]
     public string strSceneName = string.Empty;
+    [Tooltip("等待非同步載入或卸載完成後，才繼續執行下一個指令")]
+    public bool waitUntilDone = false;
 
     public override void OnEnter()
     {
+        // Listen before the request, so that the end of the operation cannot be missed.
+        bool isWaiting = startWaiting();
+
         // There is no default branch, so an unlisted value does nothing but still continues.
         switch (loacSceneType)
         {
@@ -72,9 +78,91 @@
                 break;
         }
 
-        // Called after every branch, including quitGame; the command adds no waiting for a load or
-        // unload to finish.
-        Continue();
+        // While waiting, finishWaiting continues the block instead. Every other case continues
+        // here, including quitGame.
+        if (!isWaiting)
+        {
+            Continue();
+        }
+    }
+
+    public override void OnStopExecuting()
+    {
+        stopWaiting();
+    }
+
+    private void OnDestroy()
+    {
+        stopWaiting();
+    }
+
+    private bool canWait()
+    {
+        return loacSceneType == LoadSceneType.loadSceneAsync
+            || loacSceneType == LoadSceneType.loadSceneAsyncAdditive
+            || loacSceneType == LoadSceneType.unloadSceneAsync;
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing to wait for, or when the request can never finish.
+    /// </summary>
+    private bool startWaiting()
+    {
+        stopWaiting();
+        if (!waitUntilDone || !canWait())
+        {
+            return false;
+        }
+
+        if (loacSceneType == LoadSceneType.unloadSceneAsync)
+        {
+            // Unity refuses to unload the only open scene.
+            bool canUnload = SceneManager.sceneCount > 1
+                && Enumerable.Range(0, SceneManager.sceneCount)
+                    .Select(i => SceneManager.GetSceneAt(i))
+                    .Any(scene => scene.isLoaded && isTargetScene(scene));
+            if (canUnload)
+            {
+                SceneManager.sceneUnloaded += finishWaiting;
+            }
+            return canUnload;
+        }
+
+        bool canLoad = Application.CanStreamedLevelBeLoaded(strSceneName);
+        if (canLoad)
+        {
+            SceneManager.sceneLoaded += onSceneLoaded;
+        }
+        return canLoad;
+    }
+
+    private void stopWaiting()
+    {
+        SceneManager.sceneLoaded -= onSceneLoaded;
+        SceneManager.sceneUnloaded -= finishWaiting;
+    }
+
+    private void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        finishWaiting(scene);
+    }
+
+    private void finishWaiting(Scene scene)
+    {
+        if (isTargetScene(scene))
+        {
+            stopWaiting();
+            Continue();
+        }
+    }
+
+    // strSceneName may be a name, a full path, or a path without "Assets/" and the extension.
+    private bool isTargetScene(Scene scene)
+    {
+        var ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+        return string.Equals(scene.name, strSceneName, ignoreCase)
+            || string.Equals(scene.path, strSceneName, ignoreCase)
+            || string.Equals(scene.path, "Assets/" + strSceneName + ".unity", ignoreCase);
     }
 
     public override Color GetButtonColor()
@@ -86,7 +174,8 @@
     {
         string strReturn = string.Empty;
         // The four scene operations share a "type：name" form, e.g. loadSceneAsync with "Town"
-        // gives "loadSceneAsync：Town"; restart and quit show only the type.
+        // gives "loadSceneAsync：Town"; restart and quit show only the type. An operation that
+        // waits gets a mark at the end.
         switch (loacSceneType)
         {
             case (LoadSceneType.loadScene):
@@ -111,6 +200,10 @@
                 strReturn = string.Empty;
                 break;
         }
+        if (waitUntilDone && canWait())
+        {
+            strReturn += "（等待完成）";
+        }
         return strReturn;
     }
 }
